HUD layers (the OverlayLayerTransparent_HUD and OverlayLayerTransparentSuper_HUD passes) are rendered into the same three-quarter-size color target as the world. They are then stretched to the screen, so HUD text and icons come out soft. Because they share that target with the scene, the outlined composite can also lay edge lines across them. The renderer should draw HUD layers at full screen resolution, above the outlines, while still hiding them behind the same scene geometry as today. This should be the default. Switching it off must restore the current single-target behaviour exactly.

Today OnPreCull drives the hidden camera through one long sequence of RenderWithShader calls into renderLayerRT. The sequence is the render layer, then the two transparent render layers, the edge layer drawn twice, and then the overlay layers. It ends with the two HUD passes, OverlayLayerTransparent_HUD and OverlayLayerTransparentSuper_HUD. Only the first call clears, so every later pass draws over the earlier ones in that one target. CreateRenderTextures sizes renderLayerRT at (int)(Screen.width * 0.75f) by (int)(Screen.height * 0.75f). OnRenderImage then stretches it across the destination with a unit quad under GL.LoadOrtho. Everything in that target, the HUD included, is upsampled by a factor of four thirds.

On a 1366x768 screen the existing comment gives 1024x576 for every layer. A one-pixel HUD line or a small glyph gets resampled onto 1366 columns, so it is blurred and slightly thickened. On a 1920x1080 screen the HUD is drawn at 1440x810 and stretched the same way. World geometry tolerates that, and the outline pass hides some of it. Interface elements do not tolerate it.

There is a second, quieter problem. The composite material receives renderLayerRT as _MainTex and the edge result as _EdgeTex in a single quad. The edge result comes from the depth-normals target, which only contains RenderLayer and EdgeLayer objects. The composite probably blends edge lines over _MainTex wherever the scene has a silhouette. Since the HUD is baked into _MainTex, an outline of a world object sitting behind a HUD panel can probably be drawn straight across the panel.

The file already points at the intended shape of a fix. It declares overlayLayerRT and releases it in FreeRenderTextures, but nothing ever acquires or renders into it. It also loads zOnlyRenderShader from "CNR/ZOnlyRender" and never uses it. Both are exactly what a separate HUD target needs. The target needs its own texture, and its depth needs to be rebuilt from the scene before the HUD is drawn into it.

So the plan is this. When a new public FullResolutionHUD flag is on, the two HUD passes no longer go into renderLayerRT. They go into overlayLayerRT, acquired at Screen.width by Screen.height with a 32-bit depth buffer, because the hidden camera renders into it. That target is cleared to the same transparent black background the camera already uses. Then RenderLayer objects are drawn with zOnlyRenderShader and EdgeLayer objects with zOnlyEdgeShader, and the HUD passes follow with Nothing as clear flag. OnRenderImage draws the normal composite first and then draws overlayLayerRT over it with a second full-screen quad. The HUD therefore lands on top of the outlines.

I considered moving all four overlay passes rather than only the two HUD ones, but I decided against it. OverlayLayerTransparent and OverlayLayer are drawn before the HUD. They probably rely on depth and on the partial results of the scene passes in the same target. Pulling them out would change how they sort against the edge-blended objects. The HUD passes are already last in the sequence, so lifting them above the composite keeps their "on top of everything" position. The only difference is that the outlines now sit beneath them, which is the point.

The depth rebuild matters because a HUD shader may test depth. Today such a shader tests against whatever the earlier passes wrote into renderLayerRT. With a fresh target and no prepass, every HUD object would pass the depth test and show through walls. Replaying RenderLayer with the Z-only render shader and EdgeLayer with the Z-only edge shader reproduces the opaque depth at full size. The Z-only shaders probably write no color, so the target stays transparent black outside the HUD. The "RenderLayer" tag probably matches subshaders in CNR/ZOnlyRender the way it does for CNR/RenderLayer; that still has to be checked in the shader. Depth written by the transparent and overlay passes is not replayed. Those passes probably do not write depth, which also needs a look.

Drawing the overlay needs a blending material, and there is no CNR shader for it that I can count on. I embed a small fixed-function shader as a source string and build it with the Material(string) constructor from the same engine library. It uses ZTest Always, Cull Off, ZWrite Off, fog off, and Blend One OneMinusSrcAlpha with a plain texture combine. The blend is premultiplied on purpose. The target starts at (0,0,0,0), so a HUD shader that blends with SrcAlpha OneMinusSrcAlpha leaves c·a in the color channels. Adding that with One and attenuating the composite by the stored alpha puts the HUD back where it would have been. Untouched texels have alpha 0 and color 0, so they leave the composite exactly as it was. What the HUD shaders write into the alpha channel is their business. If they blend alpha with the same factors, coverage comes out as a squared alpha and soft edges read slightly thinner; that is worth checking against the shaders. The material and its generated shader are marked HideAndDontSave. OnDisable destroys both, because re-enabling would otherwise compile and leak another copy each time.

I also break the OnPreCull body into RenderSceneLayers, RenderHUDLayers, RenderHUDLayersFullResolution and RenderDepthNormals. Otherwise the HUD branch would have to be spliced into the middle of one flat run of calls. The calls inside each method keep their exact order, tags and shaders. When the flag is off, OnPreCull runs the scene layers, then the HUD passes on renderLayerRT with Nothing as clear flag, then the depth-normals target. That is the same call sequence as today, so switching the flag off must give identical frames. The depth-normals pass has its own target and clears it, so running it after the HUD target in the new path changes nothing for it.

The flag defaults to true. The component is added with defaults, so such a camera will now render its HUD at full size; that is the intended visible change. The cost is one more temporary screen-size ARGB32 texture with depth per frame, plus two Z-only passes and one extra quad. When the flag is off no overlay texture is acquired. The overlay quad is also skipped if overlayLayerRT is null. That covers the flag being switched on by script between OnPreCull and OnRenderImage in the same frame, where no texture was acquired yet. The reverse case also works: the HUD was rendered but the flag now reads false, so it is skipped for one frame, and FreeRenderTextures releases the texture next frame either way.

Several comments become false and need mending. The file header has to describe the optional overlay target and the second quad. The note on edgePostRT spoke of "the three textures the hidden camera renders into", and with the overlay there can be four. The comment about only the first pass clearing now belongs to the scene-layer method, since each target clears on its own first pass. The comment in OnRenderImage saying the composite is drawn straight into destination stays true. The HUD quad is drawn into the same destination inside the same PushMatrix and LoadOrtho, so DrawFullScreenQuad's one-to-one texture coordinates map the full-size overlay texel for texel.

A test should add the renderer to a camera and render a frame with FullResolutionHUD both on and off, checking that neither path throws and that the off path produces the same image as before. With a HUD-tagged quad in front of a RenderLayer object, the on path should show the quad unblurred at full size. Where the HUD overlaps an outline, the HUD color should win. A HUD object placed behind an opaque RenderLayer wall should stay hidden in both modes. Disabling and re-enabling the component a few times should not leave extra materials or shaders behind.

@@ -3,9 +3,12 @@
  * then draws an outlined composite into the camera's output. OnPreCull loads the shaders and
  * materials, reacquires temporary render textures at three quarters of screen size, and drives the
  * hidden camera through a fixed sequence of replacement-shader passes into a color target and a
- * depth-normals target. OnRenderImage blits the edge texture through an edge-detection material
- * that reads the depth-normals target, then draws the color and edge results as one full-screen
- * quad. OnDisable destroys the hidden camera and releases the textures.
+ * depth-normals target. When FullResolutionHUD is on, the two HUD passes go instead into a
+ * full-screen-size overlay target whose depth is first rebuilt from the scene layers.
+ * OnRenderImage blits the edge texture through an edge-detection material that reads the
+ * depth-normals target, then draws the color and edge results as one full-screen quad and, with
+ * the overlay on, draws the HUD over it as a second quad. OnDisable destroys the hidden camera and
+ * the overlay material and releases the textures.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
 	/// shader that reads that name.
 	/// </summary>
 	public float EdgeLayerAlpha = 0.8f;
+	/// <summary>
+	/// When true, the OverlayLayerTransparent_HUD and OverlayLayerTransparentSuper_HUD passes are
+	/// rendered at full screen size into their own target and drawn above the outlined composite,
+	/// so HUD elements keep their sharpness and no edge line crosses them. When false, they are
+	/// drawn into the three-quarter-size color target after the other overlays, as before.
+	/// </summary>
+	public bool FullResolutionHUD = true;
 	
 	private Camera offscreenCam;
 	private GameObject offscreenCamObj;
@@ -52,7 +62,32 @@
 	private RenderTexture edgeGBufferRT;
 	private RenderTexture edgePostRT;
 	private RenderTexture renderLayerRT;
+	/// <summary>
+	/// Full screen size target for the HUD passes; only acquired while FullResolutionHUD is on.
+	/// </summary>
 	private RenderTexture overlayLayerRT;
+	/// <summary>
+	/// Draws overlayLayerRT over the composite. Built from the source below because it only needs
+	/// a premultiplied blend of one texture.
+	/// </summary>
+	private Material hudOverlayMat;
+	/// <summary>
+	/// The overlay target is cleared to transparent black and the HUD shaders blend into it, so its
+	/// color is already weighted by alpha; hence One rather than SrcAlpha as source factor.
+	/// </summary>
+	private const string hudOverlayShaderSource =
+		"Shader \"Hidden/CNR/HUDOverlay\" {\n" +
+		"\tProperties { _MainTex (\"Base (RGBA)\", 2D) = \"black\" {} }\n" +
+		"\tSubShader {\n" +
+		"\t\tPass {\n" +
+		"\t\t\tZTest Always Cull Off ZWrite Off\n" +
+		"\t\t\tFog { Mode Off }\n" +
+		"\t\t\tBlend One OneMinusSrcAlpha\n" +
+		"\t\t\tSetTexture [_MainTex] { combine texture }\n" +
+		"\t\t}\n" +
+		"\t}\n" +
+		"\tFallback Off\n" +
+		"}";
 	/// <summary>
 	/// Guards the one-time shader warm-up; OnDisable does not reset it, so the warm-up prefab is
 	/// spawned once per component.
@@ -132,6 +167,13 @@
 		if (!compositeMat) {
 			compositeMat = new Material (compositeBlendShader);
 		}
+		if (!hudOverlayMat) {
+			hudOverlayMat = new Material (hudOverlayShaderSource);
+			// The material owns a shader made only for this component, so neither is saved or
+			// shown; OnDisable destroys both.
+			hudOverlayMat.hideFlags = HideFlags.HideAndDontSave;
+			hudOverlayMat.shader.hideFlags = HideFlags.HideAndDontSave;
+		}
 	}
 		
 	private void CreateRenderTextures ()
@@ -143,9 +185,14 @@
 		renderLayerRT = RenderTexture.GetTemporary (rtWidth, rtHeight, 32, format);
 		edgeLayerRT = RenderTexture.GetTemporary (rtWidth, rtHeight, 32, format);
 		edgeGBufferRT = RenderTexture.GetTemporary (rtWidth, rtHeight, 32, format);
-		// Has no depth buffer because it is only a blit target, unlike the three textures the
-		// hidden camera renders into.
+		// Has no depth buffer because it is only a blit target, unlike the textures the hidden
+		// camera renders into.
 		edgePostRT = RenderTexture.GetTemporary (rtWidth, rtHeight, 0, format);
+		if (FullResolutionHUD) {
+			// Not scaled down, so each HUD texel lands on one screen pixel. It has a depth buffer
+			// because the hidden camera rebuilds the scene depth in it before the HUD passes.
+			overlayLayerRT = RenderTexture.GetTemporary (Screen.width, Screen.height, 32, format);
+		}
 	}
 	
 	private void FreeRenderTextures ()
@@ -185,8 +232,23 @@
 		// background to transparent black.
 		cam.CopyFrom (camera);
 		cam.backgroundColor = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		// Only the first pass clears. Later passes use Nothing, so each draws over the earlier
-		// ones in the same target, and reordering them changes what ends up on top.
+		RenderSceneLayers (cam);
+		if (FullResolutionHUD && overlayLayerRT) {
+			RenderHUDLayersFullResolution (cam);
+		} else {
+			// The HUD passes continue on renderLayerRT, over the scene layers, at the reduced size.
+			RenderHUDLayers (cam);
+		}
+		RenderDepthNormals (cam);
+	}
+	
+	/// <summary>
+	/// Draws the world and the non-HUD overlays into renderLayerRT. Only the first pass clears.
+	/// Later passes use Nothing, so each draws over the earlier ones in the same target, and
+	/// reordering them changes what ends up on top.
+	/// </summary>
+	private void RenderSceneLayers (Camera cam)
+	{
 		cam.clearFlags = CameraClearFlags.Color;
 		cam.targetTexture = renderLayerRT;
 		cam.RenderWithShader (renderLayerShader, "RenderLayer");
@@ -200,10 +262,41 @@
 		cam.RenderWithShader (edgeLayerBlendShader, "EdgeLayer");
 		cam.RenderWithShader (overlayLayerTransparentShader, "OverlayLayerTransparent");
 		cam.RenderWithShader (overlayLayerShader, "OverlayLayer");
+	}
+	
+	/// <summary>
+	/// Draws the two HUD passes over whatever the camera's current target already holds, without
+	/// clearing it.
+	/// </summary>
+	private void RenderHUDLayers (Camera cam)
+	{
+		cam.clearFlags = CameraClearFlags.Nothing;
 		cam.RenderWithShader (overlayLayerTransparentHUDShader, "OverlayLayerTransparent_HUD");
 		cam.RenderWithShader (overlayLayerTransparentHUDSuperShader, "OverlayLayerTransparentSuper_HUD");
-		// Second target: it is cleared, then the RenderLayer and EdgeLayer objects are drawn into
-		// it with the depth-normals shader. The edge material later reads it as _GBufferTex.
+	}
+	
+	/// <summary>
+	/// Draws the HUD passes into overlayLayerRT at full screen size. The target is cleared to the
+	/// camera's transparent black, so everywhere the HUD leaves untouched lets the composite show
+	/// through. The opaque scene depth is rebuilt first with the Z-only shaders, so HUD objects
+	/// that test depth are hidden behind the same geometry as in renderLayerRT.
+	/// </summary>
+	private void RenderHUDLayersFullResolution (Camera cam)
+	{
+		cam.clearFlags = CameraClearFlags.Color;
+		cam.targetTexture = overlayLayerRT;
+		cam.RenderWithShader (zOnlyRenderShader, "RenderLayer");
+		cam.clearFlags = CameraClearFlags.Nothing;
+		cam.RenderWithShader (zOnlyEdgeShader, "EdgeLayer");
+		RenderHUDLayers (cam);
+	}
+	
+	/// <summary>
+	/// Second target: it is cleared, then the RenderLayer and EdgeLayer objects are drawn into it
+	/// with the depth-normals shader. The edge material later reads it as _GBufferTex.
+	/// </summary>
+	private void RenderDepthNormals (Camera cam)
+	{
 		cam.clearFlags = CameraClearFlags.Color;
 		cam.targetTexture = edgeGBufferRT;
 		cam.RenderWithShader (edgeLayerGBufferShader, "RenderLayer");
@@ -233,6 +326,14 @@
 		compositeMat.SetPass (0);
 		GL.Clear (true, true, Color.black);
 		DrawFullScreenQuad ();
+		// Skipped when no overlay texture was acquired this frame, for instance when the flag was
+		// switched on between OnPreCull and here.
+		if (FullResolutionHUD && overlayLayerRT) {
+			// Drawn after the composite, so the HUD covers any edge line beneath it.
+			hudOverlayMat.SetTexture ("_MainTex", overlayLayerRT);
+			hudOverlayMat.SetPass (0);
+			DrawFullScreenQuad ();
+		}
 		GL.PopMatrix ();
 	}
 	
@@ -261,6 +362,13 @@
 		if (offscreenCamObj) {
 			DestroyImmediate (offscreenCamObj);
 			offscreenCamObj = null;
+		}
+		// The overlay material and its shader were built from source by this component, so they
+		// are destroyed rather than left for CreateMaterials to build another copy.
+		if (hudOverlayMat) {
+			DestroyImmediate (hudOverlayMat.shader);
+			DestroyImmediate (hudOverlayMat);
+			hudOverlayMat = null;
 		}
 		FreeRenderTextures ();
 		renderLayerRT = null;
